Building a dispatcher command from an incomplete or malformed event gives no useful error. If the event document has no root, or lacks its SourceData or DispatchersConditions section, nothing checks for it. If either section arrives as blank or broken XML text, the parser error does not say which of the two is at fault.

Such input should be refused with an ArgumentException that names the offending section, in place of the exceptions raised today. For malformed XML, the parser's own error should stay available as the inner exception. Well-formed input, including a present but empty section, must be accepted as it is now.

A dispatcher command needs two sections, SourceData and DispatchersConditions, and they arrive in two ways. One overload of Process takes a whole XmlDocument and looks each section up under its root. The other takes each section as a string and parses it. Engine calls both forms and passes its own arguments straight through, so whatever an event carries probably lands here unfiltered. Neither form checks that a section is really there, and that is the gap I want to close.

In the document form, the lookup is oDOM.DocumentElement.SelectSingleNode("SourceData"), and its result goes directly into CloneNode. A document without a root has a null DocumentElement, so the lookup itself fails with a NullReferenceException. With a root such as <Event><DispatchersConditions/></Event>, SelectSingleNode returns null and that null is handed to CloneNode. I expect a NullReferenceException from there too, but that depends on CloneNode and still has to be checked. If it tolerates null, the outcome is worse, because a command could go forward without its source. Under the new lines this example gives an ArgumentException reading "The event definition has no SourceData section."

In the string form, two LoadXml calls stand next to each other. Suppose pSource is <SourceData/> and pDispatchersConditions is an empty string. The first call succeeds and the second throws an XmlException about a missing root element, with nothing to say which argument caused it. A null string produces an argument error about an internal reader parameter, which is no more helpful. With the change, the empty string gives an ArgumentException reading "The DispatchersConditions section of the command is empty." Null and whitespace-only text get the same answer.

The tempting alternative is to be lenient and substitute an empty element for a missing section. I don't want that. Missing conditions could mean that nobody is to be notified, or everybody, and this code has no basis for choosing. A missing source leaves the command with nothing to describe. Refusing the input keeps that decision with whoever produced the event. I also prefer one exception type for both forms, since the fault is the same: the argument lacks a usable section.

So I add two small private helpers, one per input form. GetSection finds a section in a document and throws if the root or the section is absent. LoadSection parses a string, rejects blank text first, and wraps an XmlException in an ArgumentException with the original as inner exception, so line and position remain reachable. GetSection returns XmlNode, the same static type SelectSingleNode gives CloneNode now. LoadSection returns an XmlDocument, so objDOMSource and objDOMDispatchersConditions keep their names and types for the code that follows.

The check must not become stricter than the need. An empty element such as <DispatchersConditions/> is present and well formed, so both forms keep accepting it. I also don't compare the root name of a parsed string with the section name, because today any well-formed root gets through LoadXml and a caller may rely on that. A null XmlDocument still fails with a NullReferenceException, as it does now. The visible difference is the exception type: code further up that catches XmlException around the string form would no longer match malformed text, so it is worth checking for such a handler.

Tests should pin down the refusals and the accepted cases alike. For the document form, I would cover a document with no root, one lacking SourceData and one lacking DispatchersConditions, each expecting the message to name the right section. For the string form, I would try null, empty, whitespace-only and unclosed XML in each argument, and assert that the unclosed case carries an XmlException as InnerException. When both strings are bad, SourceData is reported, since it is loaded first. Finally, a valid pair and a pair with empty elements should still pass these checks in both forms.

@@ -15,12 +15,12 @@
             
             objDOM.AppendChild(objRoot);
             //Añadir decodificación de la tarea
-            objRoot.AppendChild(Common.Common.XMLFunctions.CloneNode(objDOM, oDOM.DocumentElement.SelectSingleNode("SourceData"), "SourceData"));
+            objRoot.AppendChild(Common.Common.XMLFunctions.CloneNode(objDOM, GetSection(oDOM, "SourceData"), "SourceData"));
             //Añadir tipo de Comando
             objRoot.AppendChild(objDOM.CreateElement("CmdType"));
             objRoot.SelectSingleNode("CmdType").InnerText = pCmdType;
             //Añadir condiciones de dispatchers
-            objRoot.AppendChild(Common.Common.XMLFunctions.CloneNode(objDOM, oDOM.DocumentElement.SelectSingleNode("DispatchersConditions"), "DispatchersConditions"));
+            objRoot.AppendChild(Common.Common.XMLFunctions.CloneNode(objDOM, GetSection(oDOM, "DispatchersConditions"), "DispatchersConditions"));
             //Añadir Usuario que ha disparado el evento
             objRoot.AppendChild(objDOM.CreateElement("UsrId"));
             objRoot.SelectSingleNode("UsrId").InnerText = pUsrId;
@@ -32,11 +32,8 @@
 
         internal static void Process(string pSource, string pDispatchersConditions, String pCmdType, String pUsrId, string pCnnString)
         {
-            XmlDocument objDOMSource = new XmlDocument();
-            XmlDocument objDOMDispatchersConditions = new XmlDocument();
-
-            objDOMSource.LoadXml(pSource);
-            objDOMDispatchersConditions.LoadXml(pDispatchersConditions);
+            XmlDocument objDOMSource = LoadSection(pSource, "SourceData");
+            XmlDocument objDOMDispatchersConditions = LoadSection(pDispatchersConditions, "DispatchersConditions");
 
             XmlDocument objDOM = new XmlDocument();
             XmlElement objRoot = objDOM.CreateElement("EvtDispatcherCommandDefinition");
@@ -58,5 +55,38 @@
 
         }
 
+        //Obtener una sección obligatoria de la definición del evento
+        private static XmlNode GetSection(XmlDocument pDom, string pSection)
+        {
+            XmlElement objRoot = pDom.DocumentElement;
+            XmlNode objSection = (objRoot == null) ? null : objRoot.SelectSingleNode(pSection);
+
+            if (objSection == null)
+            {
+                throw new ArgumentException("The event definition has no " + pSection + " section.");
+            }
+            return objSection;
+        }
+
+        //Cargar una sección obligatoria recibida como texto XML
+        private static XmlDocument LoadSection(string pXml, string pSection)
+        {
+            if (pXml == null || pXml.Trim().Length == 0)
+            {
+                throw new ArgumentException("The " + pSection + " section of the command is empty.");
+            }
+
+            XmlDocument objDOM = new XmlDocument();
+            try
+            {
+                objDOM.LoadXml(pXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The " + pSection + " section of the command is not well-formed XML.", ex);
+            }
+            return objDOM;
+        }
+
     }
 }
